When a polled wait in the story mission tests runs out, the failure says only "timed out". In the shooting-range tests most waits are for a particular HUD message, and that bare text tells whoever reads the failure neither which message was expected nor what the HUD showed at that moment. Diagnosing it then means re-running the game by hand.

Timeouts should name what was awaited and, for message waits, the last message shown. Waits that give no description should keep failing as they do now. A test should pin down the new failure text.

`Until` polls a condition every 0.1 s and asserts `t < max` with the fixed text "timed out". That is enough to fail the test, but it throws away everything a reader needs. In the mission 1 range test six waits run in a row: the "Take … and get ready" prompt for each weapon, "Start!", the hits summary, the RPG prompt, `destrVeh_1` and the dialogue panel. All of them fail with the same words, so a timeout does not show which stage stalled. The message waits have a second problem: the interesting fact is what the `Message` text actually was when time ran out, and nothing records it.

I want `Until` to take an optional description and use it only when it times out. I make it a `Func<string>` rather than a plain string so it is evaluated at the moment of failure. That lets a message wait report the text on screen then, not when the wait began. Because it is called only on the failing path, a healthy poll costs nothing extra. It also cannot change timing, since it never runs while the condition is still being polled.

The failure condition stays exactly the same. Today the loop asserts `t < max` before each wait. I write the same check as `if (t >= max)` followed by a failing assertion, so the number of polls before a timeout does not change. When no description is given, the text is still "timed out", so a call without one behaves as before. With a description, the text becomes "timed out after <max> s waiting for <description>". The `max` value is formatted with `InvariantCulture`, matching how `At` already formats numbers, so a 0.5 s limit prints as "0.5" on any machine.

For the HUD message I add a small factory that builds such a description. It takes the awaited thing and appends `, last shown "<Message>"`, reading `Message` when the description runs. On top of it sits a message wait that compares `Message` to an exact text. That covers every exact-text wait in the range tests, and the "hits" wait uses the same factory with a description of its own. I deliberately do not give `Until` a default description built from the message. Many waits are not about the message at all, such as the dialogue panel or `destrVeh_1`, and there the last message would only mislead.

Take the mission 1 prompt for the sniper stage. Suppose the range shows "Start!" but never the sniper prompt. Today the test fails after about 30 s with "timed out". Under the new lines it fails with `timed out after 30 s waiting for message "Take sniper rifle and get ready", last shown "Start!"`. That points straight at the range script not moving to the next stage. For the RPG destruction wait, which has a 5 s limit, the failure becomes "timed out after 5 s waiting for Progress.destrVeh_1". That separates a car that was never destroyed from a dialogue that never opened. Today those two 5 s waits read identically.

I change the call sites only where the waits sit: the four-weapon loop, the RPG prompt with the two 5 s waits after it, and the two prompt waits and the hits wait in the range-stage theory. The conditions are unchanged. Each one either calls the new message wait with the same literal it compared against before or passes a description as the `what` argument. The limits stay as well. The default 30 s remains where no limit was given, and both 5 s waits keep 5. No assertion is dropped or loosened. The `said` list, the exact hit texts and the `tire_pistol` log check all stay as they are.

One subtlety is the hits wait inside `Log(() => …)`. A timeout there throws out of the lambda. That is how it behaves today as well, so the capture does not change. The description only reads `Message`, which the surrounding assertions already read, so it adds no new log output that could affect the `tire_pistol` check.

The helper's own comment currently explains only the polling arithmetic. I add a sentence saying the description is asked for only on a timeout and that without one the failure still says "timed out", so the next reader knows both paths exist.

To pin the new behaviour down I add a fact that starts a game the way the briefing test does, with `seconds: 1, prefs: Played`. It then waits 0.5 s for a message that never appears. It catches the failure with `Assert.ThrowsAny<Exception>` rather than a specific xunit exception type, so it does not depend on the assertion library's internals. Finally it checks that the exception message contains the awaited text and `last shown "…"` with whatever `Message` holds afterwards. Nothing else writes the message in that idle half second, so it should still hold the text that was on screen at the timeout. The check is a substring test because the assertion library appends its own expected and actual lines after the user text.

The change stays inside this file and calls only what it already uses: `Assert`, `CultureInfo`, `Message` and `Play.Start`. It needs no new imports.

@@ -73,14 +73,18 @@
         Wait(1);
     }
 
-    static void Until(Func<bool> done, float max = 30)
+    static void Until(Func<bool> done, float max = 30, Func<string> what = null)
     {
         // The condition is checked before every wait, so one that is already true returns at once.
         // t counts simulated seconds in 0.1 steps, which means the default max of 30 allows about
-        // 300 polls.
+        // 300 polls. `what` is asked only on a timeout, so it describes the state at that moment;
+        // without it the failure says just "timed out".
         for (float t = 0; !done(); t += 0.1f)
         {
-            Assert.True(t < max, "timed out");
+            if (t >= max)
+            {
+                Assert.True(false, what == null ? "timed out" : "timed out after " + max.ToString(CultureInfo.InvariantCulture) + " s waiting for " + what());
+            }
             Wait(0.1f);
         }
     }
@@ -90,6 +94,15 @@
     /// message.
     /// </summary>
     static string Message => Get<Text>("Message").text;
+
+    /// <summary>Describes an awaited thing together with the message on screen when the wait gave up.</summary>
+    static Func<string> Shown(string awaited) => () => awaited + ", last shown \"" + Message + "\"";
+
+    /// <summary>Waits until the message is exactly `text`; a timeout names it and the last text shown.</summary>
+    static void UntilMessage(string text, float max = 30)
+    {
+        Until(() => Message == text, max, Shown("message \"" + text + "\""));
+    }
 
     /// <summary>
     /// Positions count as the same when they are within 0.5 units of each other.
@@ -175,11 +188,11 @@
         // weapon's HUD button.
         foreach (var (take, weapon) in new[] { ("pistol", "Pistol"), ("AK-47", "AK47"), ("sniper rifle", "Sniper"), ("Vulcan", "Minigun") })
         {
-            Until(() => Message == "Take " + take + " and get ready");
+            UntilMessage("Take " + take + " and get ready");
             Run("tap Weap_" + weapon);
-            Until(() => Message == "Start!");
+            UntilMessage("Start!");
             Run("press Fire");
-            Until(() => Message.Contains("hits"));
+            Until(() => Message.Contains("hits"), what: Shown("a message with \"hits\" after the " + take + " stage"));
             Run("release Fire");
             said.Add(Message);
         }
@@ -188,13 +201,13 @@
         Assert.Equal(new[] { "3 hits in the target from 3", "3 hits in the target from 3", "2 hits in the target from  2", "4 hits in the target from 4" }, said);
         // The hit counter is back at 0 once all four stages are done.
         Assert.Equal(0, Pr.hits);
-        Until(() => Message == "Take RPG and smash the car");
+        UntilMessage("Take RPG and smash the car");
         Assert.False(Go("Weap_AK47").activeSelf);
         Run("tap Weap_RPG");
         Run("press Fire");
-        Until(() => Pr.destrVeh_1, 5);
+        Until(() => Pr.destrVeh_1, 5, () => "Progress.destrVeh_1");
         Run("release Fire");
-        Until(() => Go("DialogePanel").activeSelf, 5);
+        Until(() => Go("DialogePanel").activeSelf, 5, () => "the dialogue panel after the RPG car");
         Wait(1.5f);
         Talk();
         Assert.True(Go("Weap_AK47").activeSelf);
@@ -447,15 +460,15 @@
         Mission(1);
         Wait(4);
         Talk();
-        Until(() => Message == "Take pistol and get ready");
+        UntilMessage("Take pistol and get ready");
         Run("tap Weap_Pistol");
-        Until(() => Message == "Start!");
+        UntilMessage("Start!");
         // Log captures the output from this stretch so the test can look for the pass sound's name
         // in it.
         string log = Log(() =>
         {
             Play.Fire(fireSeconds);
-            Until(() => Message.Contains("hits"));
+            Until(() => Message.Contains("hits"), what: Shown("a message with \"hits\""));
         });
         Assert.Equal(hits + " hits in the target from 3", Message);
         // Firing for 4 s gives 1 hit out of 3, which fails; firing for 9 s gives 2 out of 3, which
@@ -482,4 +495,15 @@
         Assert.Equal(title, Text("MissionButton"));
         Assert.Equal(text, Text("MissionText"));
     }
+
+    [Fact]
+    public void Until_TimedOutMessageWait_NamesTheAwaitedAndTheLastShownText()
+    {
+        Play.Start(seconds: 1, prefs: Played);
+        // Nothing in an idle game shows this text, so the wait runs out after half a second and the
+        // failure has to say what was awaited and what the message was instead.
+        Exception e = Assert.ThrowsAny<Exception>(() => UntilMessage("never shown", 0.5f));
+        Assert.Contains("timed out after 0.5 s waiting for message \"never shown\"", e.Message);
+        Assert.Contains("last shown \"" + Message + "\"", e.Message);
+    }
 }
